The office-unit list always uses the page size from the web app settings. An administrator who wants to scan many units has to step through the pager, and one who wants a short list has no way to get it. Let them choose how many units a page shows, from 10, 20, 50 and 100 plus the configured default, next to the New button whenever there are rows. The default still applies when the page opens. After a change, the units they were looking at should stay in view, and no row should be highlighted by mistake.

Today the number of rows per page is decided in one place: OnInitialized copies WebAppSetting.GeneralSettings.DefaultPageSize into pagination.PageSize. The comment on the pagination field says it is set once there, while PageNo is what moves afterwards. So the paging request already carries a size that could vary; the page just offers no control that changes it. With a default of 10, someone looking through 60 units has six pages to click through.

Since pagination is the object passed to GetOfficeUnitPaginatedAsync, I don't need a new service call. Changing PageSize on it and calling GetData, as the pager handler does after it sets PageNo, is enough. The server side probably accepts any reasonable size, since it already takes whatever the settings hold, but I should check that it doesn't cap the value below 100.

The choices are 10, 20, 50 and 100, merged with the configured default. Leaving the default out would be a mistake: with a setting of 15, the select would open on a value that matches none of its options, and after one change there would be no way back. Appending the default, dropping duplicates and sorting gives 10, 15, 20, 50, 100 in that case, and plain 10, 20, 50, 100 when the default is 20. This is worked out once in OnInitialized, right after PageSize is set, so the first render already has it.

The interesting part is what happens to PageNo. Keeping it unchanged is wrong: page 3 at 10 rows starts at unit 21, but page 3 at 50 rows starts at unit 101, which may not exist, and the user would land on an empty list. Going back to page 1 every time is simple and safe, but it throws away the user's place. I prefer to take the offset of the first row on the current page and open the page that contains it at the new size.

With values: on page 3 at size 10 the offset is 20, and choosing 50 gives 20 / 50 + 1, so page 1, which covers units 1 to 50 and includes unit 21. On page 2 at size 50 the offset is 50, and choosing 20 gives 50 / 20 + 1, so page 3, covering units 41 to 60 with unit 51 among them. Under the present lines neither user can make the change at all. The offset has to be computed before PageSize is overwritten, otherwise the old page number would be multiplied by the new size. Going up and back down does not always return to the starting page, because only the page's first row is tracked; that seems acceptable for a list control.

The highlight needs attention too. selectedIndex is a row position, not a unit id, so after a size change the same position can belong to a different unit. I set it to -1, which means no row is highlighted. The item in the form stays as it is, because changing how the list is cut up says nothing about what the user is viewing or editing.

The handler receives a ChangeEventArgs whose value is loosely typed, so I parse it and accept it only if it is one of the offered choices. That also keeps odd numbers out of the division. Choosing the size already in force returns early, so it neither reloads nor clears the highlight.

For the control I use a plain select element inside the table header fragment, after the New button. I considered putting it beside the pager, but the sequence numbers there are packed tightly, and a new element would force renumbering everything after it. The header fragment is rendered with its own builder, so numbers from 70 onward still rise within it and remain literal and unique, as the method asks. The options repeat the same literals through the loop, which is the normal Blazor pattern for one source position. I show the select only when DataItems has rows, so it is absent during the first load and when there is nothing to page.

Wording is a small constraint, because visible text on this page comes from DataDictionary and I don't want to put an untranslated phrase into the markup. Each option therefore reads as the existing Unit word followed by the number, for example the word, a colon and 50. The form-select and w-auto classes assume the Bootstrap styles are loaded, which is probably so but worth a look in the browser.

Tests should pin the choices for a default inside the fixed set and for one outside it, the two page calculations above, the cleared highlight, and that choosing the current size triggers no reload. The chosen size lives only in the component, so opening the page again starts from the configured default. The comments that describe when the list reloads and who sets PageSize also have to follow, since the current text would become untrue.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists office-unit categories in a paged table and views, inserts and edits them
  * through one embedded CategoryForm3. Startup loads the root office categories, takes the first as
- * the default parent, then loads the current page of units. Every later page switch, save or
- * delete reloads that page through GetData, which also requests a render. The table and form share
+ * the default parent, then loads the current page of units. Every later page switch, page-size
+ * change, save or delete reloads the list through GetData, which also requests a render. The table
+ * and form share
  * SelectedDataItem and selectedIndex, and formMode is learned only from the form's OnModeChanged
  * callback, which decides whether Submit inserts or edits. The form and the delete dialog are
  * reached through references captured during rendering, so their handlers depend on a completed
@@ -72,10 +73,17 @@
         CategoryForm3 FullForm;
         int categoryTotalPages;
         /// <summary>
-        /// Page request passed to GetOfficeUnitPaginatedAsync. PageSize is set once in
-        /// OnInitialized, and PageNo is changed by the pager and by the back-step after a delete.
+        /// Page request passed to GetOfficeUnitPaginatedAsync. PageSize starts at the configured
+        /// default and follows the page-size select. PageNo is changed by the pager, by a new page
+        /// size and by the back-step after a delete.
         /// </summary>
         Pagination pagination = new Pagination();
+        static readonly int[] StandardPageSizes = { 10, 20, 50, 100 };
+        /// <summary>
+        /// Sizes offered in the page-size select: the standard ones plus the configured default, in
+        /// ascending order.
+        /// </summary>
+        int[] pageSizeChoices;
         Guid selectedParentId;
         CategoryPartTypeEnum selectedPartType;
         /// <summary>
@@ -96,6 +104,12 @@
         protected override void OnInitialized()
         {
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
+            // The default may not be a standard size, and the select must still be able to show it.
+            pageSizeChoices = StandardPageSizes
+                .Append(pagination.PageSize)
+                .Distinct()
+                .OrderBy(size => size)
+                .ToArray();
             DataItems = new List<CategoryViewModel>();
         }
 
@@ -170,6 +184,24 @@
         protected async Task CategoryListPageChanged(int newPageIndex)
         {
             pagination.PageNo = newPageIndex;
+            await GetData();
+        }
+
+        protected async Task ListPageSizeChanged(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out var newPageSize)
+                || !pageSizeChoices.Contains(newPageSize)
+                || newPageSize == pagination.PageSize)
+            {
+                return;
+            }
+            // Opens the page that holds the first row of the current one. For example, page 2 at
+            // 50 rows starts at offset 50, which is on page 3 at 20 rows.
+            var firstRowOffset = (pagination.PageNo - 1) * pagination.PageSize;
+            pagination.PageSize = newPageSize;
+            pagination.PageNo = firstRowOffset / newPageSize + 1;
+            // The same row position can now belong to another unit, so the highlight is cleared.
+            selectedIndex = -1;
             await GetData();
         }
 
@@ -291,6 +323,24 @@
                     headerBuilder.OpenComponent<AvNewButton>(23);
                     headerBuilder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<EventArgs>(this, NewItem));
                     headerBuilder.CloseComponent();
+
+                    // The page-size select appears only while there are rows. Its numbers continue
+                    // after the last one in this method, so they stay unique and still rise here.
+                    if (DataItems.Count > 0)
+                    {
+                        headerBuilder.OpenElement(70, "select");
+                        headerBuilder.AddAttribute(71, "class", "form-select w-auto");
+                        headerBuilder.AddAttribute(72, "value", pagination.PageSize);
+                        headerBuilder.AddAttribute(73, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ListPageSizeChanged));
+                        foreach (var size in pageSizeChoices)
+                        {
+                            headerBuilder.OpenElement(74, "option");
+                            headerBuilder.AddAttribute(75, "value", size);
+                            headerBuilder.AddContent(76, $"{DataDictionary.Unit}: {size}");
+                            headerBuilder.CloseElement();
+                        }
+                        headerBuilder.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
 
